The display text for a configured printer marks every printer that is not connected with the same bare minus, so an operator cannot tell why it is unavailable. The text should also give the printer's status in that case. Connected printers should read as they do today.

DisplayConfigured builds its text from the name, a bracketed marker, a tab and the description. The marker comes only from Connected, a boolean, so everything other than connected collapses into "-". The descriptor also has a Status, which says more than the boolean does, but the display text never uses it. Anyone choosing from a list of printers sees that one is unavailable and has to look elsewhere for the reason.

I want the status name inside the existing brackets, after the minus. Putting it after the description would mix it with free text, and adding another tab would introduce a new column. Inside the brackets, the name still comes first and the description still follows the single tab, so the overall layout holds. I move the choice of marker into a small private property next to Connected, because a conditional with a nested interpolated string would be hard to read inside the return line. A connected printer keeps the plain plus: connected already means Ready, so printing the status there would only add noise.

Take a printer named Till1 with the description Front desk. If it is not connected and its status is Unknown, the text today is "Till1 [-]", a tab, then "Front desk"; it becomes "Till1 [- Unknown]", a tab, then "Front desk". If it is connected, both the present and the new text are "Till1 [+]", a tab, then "Front desk".

The status appears under its identifier, untranslated, which seems acceptable for a short operator hint. The one visible risk is code that compares or searches for the exact "[-]" text; that is unlikely when Connected can be read directly, but it still has to be checked. The marker is computed on each read and needs no new field, so the state the descriptor holds does not grow. A test should pin the full string for a Ready printer and for an Unknown one, including the tab, and should probably use one further status to show that the name is not fixed.

@@ -40,6 +40,24 @@
         /// Connection status.
         /// </summary>
         public bool Connected { get { return _connected; } }
+
+        /// <summary>
+        /// Connection marker for the display string: "+" when connected, otherwise "-" followed
+        /// by the printer status.
+        /// </summary>
+        private string ConnectionMarker
+        {
+            get
+            {
+                if (Connected)
+                {
+                    // Connected already means Ready, so the status would add nothing.
+                    return "+";
+                }
+
+                return $"- {Status}";
+            }
+        }
 
         /// <summary>
         /// The printer name. No spaces.
@@ -89,9 +107,9 @@
         {
             get
             {
-                // Shows "+" for connected and "-" for not connected, with a tab before the
-                // description.
-                return $"{Name} [{(Connected ? "+" : "-")}]\t{Description}";
+                // Shows "+" for connected and "-" with the status for not connected, with a tab
+                // before the description.
+                return $"{Name} [{ConnectionMarker}]\t{Description}";
             }
         }
 
